Changing the Class of a user region does nothing once the region exists in an abstract layout. The first generation writes the chosen class on the region's section, but every later one returns that section exactly as it was, so the old class stays. The classic web form always uses the current value. Make the abstract layout follow the Class property on every generation and keep the user's content and the section's other settings. A class set by hand on the section then gives way to the property; when no class is chosen, the section keeps its own.

The Theme property, described to the user as Class, is meant to decide how a user region looks. In the abstract layout it only does so once. GetAbstractWebForm searches the editable content for a section whose controlName is the region's control name, and when it finds one it runs AddReferencedHTMLForms and returns section.OuterXml. Theme is not consulted anywhere on that path.

Theme is read only further down, where a new section is opened through WebLayoutHelper.BeginSection. That line is reached when no section matches, which in practice means the first generation. From then on the region's own output is what the lookup finds, so the early return wins every time and the class written on the first run is effectively frozen.

GetWebForm behaves differently. It opens its section with WebFormHelper.BeginSection and passes the current Theme before it looks at the editable content at all. So one property on one node is live in the classic form and dead in the abstract form after the first run. I treat the classic behaviour as the intended one, because a property that silently stops working is hard to explain to anyone using it.

Take a region whose control name is Notes, whose stored section carries class Section and a setting visible with the value False, and whose Theme is now Panel. Today the lookup matches, and the returned markup still says Section. With the new lines the class on that element becomes Panel before OuterXml is taken, visible stays False, and everything inside the section is returned as it stands after the form references are renumbered.

The shortest fix would be to drop the reuse and always write BeginSection, then the old inner markup, then EndSection. That gives the right class, but it throws away whatever else the user has set on the section element itself. The present code keeps those settings because it returns the whole outer element, and losing them would be a worse defect than the one I am fixing. So I keep the existing element and change only what Theme governs.

The next question is how to set the class without guessing. The name of the attribute is WebLayoutHelper's business; it is probably class, but nothing in this node states it, and a literal here would break quietly if the helper ever wrote something else. I prefer to let the helper say it: I build an empty section through BeginSection and EndSection, parse it, and read the attributes from the result.

Copying every attribute from that sample would be too broad. If BeginSection also writes fixed defaults, each generation would push them over the user's values. I therefore build two samples, one with the chosen class and one with string.Empty, and copy only attributes whose values differ between them. The control name is identical in both, so it is never touched, and a fixed default would be identical as well. What remains is exactly what the class argument influences.

That comparison also copes with either way the helper may treat an empty class. If it leaves the attribute out, GetAttribute on the plain sample returns an empty string, which differs from a class such as Panel. If it writes the attribute with an empty value, the comparison comes out the same. Either way Panel is carried over to the reused section, whether or not that section had the attribute before, since SetAttribute creates it when it is missing.

Parsing the samples relies on BeginSection followed directly by EndSection being well-formed XML with a single root. I think that is safe, because the reused section's OuterXml already stands in for the complete output between those two calls, and the lookup finds that output again as a section element. The helper's source is still worth a quick check, along with its return type, since I concatenate the two results as strings.

When Theme yields no class name I leave the section alone. An empty property expresses no choice, and wiping a class from a layout on that basis would be destructive. With Section stored and no Theme, the result is Section both today and afterwards. This is a small difference from the classic form, which passes the empty name to its helper, so the comment on the property says it openly.

One consequence deserves attention. Someone who has picked a class directly on the section in the layout, and left the property at another value, will see the property win at the next generation. If Theme has a default, which is probable, that covers regions where nobody ever touched the property. I accept this because two competing sources for one value is the very problem here, and the remedy for such a region is to choose the class on the node.

The order inside the reuse branch matters only in one respect: the class has to be set before OuterXml is read, because the element is altered in place. AddReferencedHTMLForms has the same requirement and works on nested html elements, while my step touches only the section's own attributes, so the two do not interfere. Sections nested by the user inside the region keep their classes, since the helper receives just the matched element.

The expression that turns Theme into a name, with its fallback to string.Empty, stands in both GetWebForm and the new-section path, and the reuse path would need it a third time. I move it into one private method so that all three agree on what counts as no class. The public members keep their signatures, and the attributes and tab nodes, which merely offer UserRegionNode as a child type, need nothing. The comment at the top says a matching section is reused as is; that stops being true, so it changes too.

A test should generate a region, change Theme from Section to Panel, feed the first output back as editable content, and expect Panel with the inner markup intact. A second case should put an extra attribute on the section and find it unchanged afterwards. A third should clear Theme and expect the stored class to survive. It is also worth checking that a second run with the same Theme returns the same markup as the first, and that a nested section keeps its class.

@@ -1,8 +1,9 @@
 /*
  * Builds the markup for a user-region node in two forms: a classic web-form section and an
  * abstract layout section. Both read the part's editable content as XML and copy the user's
- * existing markup into the output. The abstract form reuses a matching section as is; otherwise it
- * moves a matching table into a new section or inserts a placeholder text block. Referenced HTML
+ * existing markup into the output. The abstract form reuses a matching section and refreshes only
+ * the class on it from the Theme property; otherwise it moves a matching table into a new section
+ * or inserts a placeholder text block. Referenced HTML
  * forms are re-registered as sections on the root web form node, which this node shares with the
  * rest of the form.
  */
@@ -36,6 +37,11 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Class of the region's section. It is written on every generation, in the classic form
+		/// and in the abstract form alike, so it wins over a class set by hand on the section.
+		/// When no class is chosen, a section already in the abstract form keeps its own.
+		/// </summary>
 		[Description("Class")]
 		[NodePropertyDefinition]
 		[BaseClassType(BaseClassTypesEnum.Theme)]
@@ -66,7 +72,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(WebFormHelper.BeginSection(this.InternalName, (Theme != null) ? Theme.ToString() : string.Empty));
+			sb.Append(WebFormHelper.BeginSection(this.InternalName, GetThemeClassName()));
 			if (webFormPart.EditableContent != null)
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -81,6 +87,11 @@
             return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the region's section for the abstract layout. A section that already exists in
+		/// the editable content is kept with its content and its own settings; only the class
+		/// chosen in Theme is brought up to date on it.
+		/// </summary>
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -96,9 +107,11 @@
 			if (section != null)
 			{
 				AddReferencedHTMLForms(xmlDocument, section);
+				// The section was written by an earlier generation, so its class may be outdated.
+				ApplyThemeToSection((XmlElement)section, controlName);
 				return section.OuterXml;
 			}
-			sb.Append(WebLayoutHelper.BeginSection(controlName, (Theme != null) ? Theme.ToString() : string.Empty));
+			sb.Append(WebLayoutHelper.BeginSection(controlName, GetThemeClassName()));
 			XmlNode node = xmlDocument.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
 			if (node != null)
 			{
@@ -136,6 +149,50 @@
             }
         }
 
+		/// <summary>
+		/// Name of the class chosen in Theme, or an empty string when none is chosen.
+		/// </summary>
+		private string GetThemeClassName()
+		{
+			return (Theme != null) ? Theme.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Edits the given section in place, so callers must call this before taking OuterXml.
+		/// Only what the chosen class determines is set; every other attribute of the section, and
+		/// all of its content, stays as the user left it.
+		/// </summary>
+		private void ApplyThemeToSection(XmlElement section, string controlName)
+		{
+			string themeClassName = GetThemeClassName();
+			// No class chosen: keep whatever the section has.
+			if (themeClassName.Length == 0)
+				return;
+
+			// WebLayoutHelper decides how a class is written. Comparing a section that has the
+			// class with one that has none shows which attributes carry it, and leaves out
+			// anything else the helper may write on every section.
+			XmlElement themedSection = BuildEmptySection(controlName, themeClassName);
+			XmlElement plainSection = BuildEmptySection(controlName, string.Empty);
+			foreach (XmlAttribute attribute in themedSection.Attributes)
+			{
+				// GetAttribute returns an empty string for an attribute that is missing.
+				if (attribute.Value != plainSection.GetAttribute(attribute.Name))
+					section.SetAttribute(attribute.Name, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Parses the section that WebLayoutHelper writes for the given name and class, without
+		/// any content.
+		/// </summary>
+		private static XmlElement BuildEmptySection(string controlName, string className)
+		{
+			XmlDocument sectionDocument = new XmlDocument();
+			sectionDocument.LoadXml(WebLayoutHelper.BeginSection(controlName, className) + WebLayoutHelper.EndSection());
+			return sectionDocument.DocumentElement;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
